When a test calls one of the form's private methods or looks up a control, a wrong name ends in a bare null-reference or index error, and a fault inside the method arrives wrapped. Failures should name what was missing, or surface the form's own exception, so their cause is clear.

Run looks up a non-public instance method of F_SeisekiSuiiSheet by string and invokes it in one expression. Two failures come out badly. If the method has been renamed, GetMethod returns null and the chained Invoke raises a NullReferenceException that never mentions the name. If the method is found but throws, reflection wraps the fault in a TargetInvocationException, so the headline of the failure is about the invocation and not about the form. Ctl has the same weakness: it indexes the result of Controls.Find with [0], so an unknown name gives an IndexOutOfRangeException with no hint of which control was wanted.

I keep both helpers' signatures and put the checks inside them, so callers stay as they are. A missing method or control becomes an xUnit assertion whose message carries the requested name. For the wrapped fault I use ExceptionDispatchInfo instead of a plain throw of InnerException, because a plain throw resets the stack trace and would lose the line in the form where the fault started. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on .NET Framework, which a Windows Forms project may well target, so I avoid it.

Take Run with a misspelt "MakeExcelFil": at present it gives a NullReferenceException; afterwards it fails with "F_SeisekiSuiiSheet has no private method named MakeExcelFil". If a private method throws a FormatException, the test now sees a TargetInvocationException holding it, and afterwards sees the FormatException itself. Ctl with "pnlGraph9", supposing no such control exists, goes from an index error to a message containing that name. Valid names still return the same method result and the first matching control.

Only TargetInvocationException is caught, so an argument mismatch raised by Invoke itself still comes through unchanged. Overloads sharing a name still raise AmbiguousMatchException, and the comment saying so remains true; the comment on [0] throwing does not, so it has to be reworded. Any test that expects the wrapper type would notice the difference, which is worth checking. If these helpers were pinned down, the points to assert are the name in each message and the unwrapped exception type.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using ComClass;
 using ComDB;
@@ -103,13 +104,27 @@
         {
             // Only non-public instance methods are searched. The name must be unique, because
             // GetMethod throws AmbiguousMatchException when overloads share it.
-            return typeof(F_SeisekiSuiiSheet).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, args);
+            var method = typeof(F_SeisekiSuiiSheet).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "F_SeisekiSuiiSheet has no private method named " + name);
+            try
+            {
+                return method.Invoke(f, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the form throws. The form's own exception is rethrown with
+                // its stack trace kept, so the failure points at the form.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private static WinForms.Control Ctl(F_SeisekiSuiiSheet f, string name)
         {
-            // The search covers all nested controls, and [0] throws if no control has that name.
-            return f.Controls.Find(name, true)[0];
+            // The search covers all nested controls, and the test fails if no control has that name.
+            var found = f.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "F_SeisekiSuiiSheet has no control named " + name);
+            return found[0];
         }
 
         /// <summary>条件画面（選択中の児童のみ、または出席番号 min～max）</summary>
